Checking a large skill certificate import gets slower much faster than the file grows. For every row, CheckData scans all of the customer's stored certificates and then every row already queued to look for a duplicate. It also searches the skill type list again for each level, and asks the same jurisdiction question again for each employee of the same company. The cost of checking a row should not depend on how many certificates are stored or how many rows came before it. Which rows are rejected, the messages, their order and the queued records must stay as they are.

The slow part is the duplicate test inside the row loop of CheckData. It calls Exists on allCertificate and, when that finds nothing, Exists again on addCertificateList. Both are linear scans with a lambda call per element, and a clean row, which is the normal case, pays for both in full because nothing stops the scan early.

The arithmetic is unkind. Take a customer with 50,000 stored certificates and a sheet of 2,000 clean rows. The first scan costs 50,000 comparisons per row, so 100 million in all. The second grows with the sheet, because every row is queued whether or not it has errors, and adds 0 + 1 + ... + 1,999, which is 1,999,000 more. Fetching the certificates once before the loop spares the database, but it leaves this multiplication in memory.

The test is a pure equality match on three values: account, first issue date and certificate number. That is exactly what a hash lookup answers. I can put the stored certificates into a HashSet once, before the loop, and ask one question per row. The 50,000 entries are then hashed once, and each of the 2,000 rows costs one probe, whatever the size of either list.

Because every row is queued regardless of its errors, the check and the registration can be the same call. HashSet.Add returns false when the key is already there, which is the duplicate condition, and otherwise it records the key so that later rows see it. A row that fails another check still counts as an earlier occurrence, just as it does now through addCertificateList. If I registered only clean rows, a repeated bad row would lose its duplicate message, and that would change the result.

For the key I want a small private struct rather than a joined string. Concatenating the three parts needs a separator that can never occur in an account or a certificate number, and it forces the date through a text format that could drop its time part. A Tuple would compare correctly but allocates an object per certificate. Value tuples would read nicely, but they depend on the target framework, which I would have to check first. A struct that implements IEquatable avoids boxing in the set and has a place to document what a duplicate is.

Equality must agree with the present lambda to the letter. The string comparisons there are ordinal and case-sensitive, and the struct uses the same == operator, so "AB1" and "ab1" remain different numbers. The date is a nullable DateTime, and the lifted == treats two nulls as equal. The present code relies on that when a date does not parse, so the key keeps the date nullable and hashes a null to zero. DateTime equality and its hash both look at the ticks and ignore the kind, so a stored value and a parsed value with the same ticks land in the same bucket. A stored record with a null account never matches a trimmed cell value, before or after.

Here is a concrete case. Two rows both hold account gq1, date 2022-01-01 and number A1, and nothing like them is stored. Today the first row scans everything and finds nothing, and the second finds the first in addCertificateList and reports the duplicate. With the set, Add returns true for the first row and false for the second, so the same ShowError call runs with the same rowNum. If rowNum is 3 at that point, the index is 1 and the message starts with 第3行 in both versions. A test in the project already builds this import from a sheet holding the same row twice, with PeopleRange set to GQK, so this path matters to a caller.

A second case is the unparsed date. If a stored certificate has account gq1, a null date and number A1, and the row for gq1 and A1 has a date that fails to parse, the present lambda compares null with null and reports a duplicate. The new key holds the same three values, so Add returns false and the row is reported again. I do not want to tidy that away here, since the wish is for speed and not for a different rule.

One detail is easy to miss: addCertificateList is a public field, so it can hold records before the loop starts, either because a caller puts them there or because CheckData runs a second time on the same object. The present test sees those records. I therefore seed the set from addCertificateList as well as from allCertificate. The list itself stays in place, because it still holds the records that the loop queues.

The level check has the same shape on a smaller scale. For each non-blank level it runs Where and FirstOrDefault over skillTypeList, only to learn whether some Name equals the text. A HashSet of names built once gives the same ordinal answer. The list is probably short, so this is the lesser gain, but it repeats on every row. One small difference is that the names are now read before the loop even if no row has a level. That only matters if the search could return null, which it probably never does, given that it is a list query.

The jurisdiction check is the other repeated cost. ManagementAuthority is called with PeopleRange and the employee's company for each row where the name matches the account and the two differ. PeopleRange does not change during the loop, so the answer depends only on the company, and a sheet normally covers many people from few companies. I have not confirmed what the method does inside; it probably walks or queries the organisation tree, which would make it dearer than any in-memory test. Asking once per distinct company is enough.

I keep those answers in a dictionary that lives only as long as one CheckData call, not in a static or instance field, so a permission change is picked up by the next import. The small helper that consults it has one special case: a Dictionary rejects a null key, and an employee record may have no company, so a null company goes straight to ManagementAuthority as it does today. Folding null into an empty string would be shorter, but it could mix up two different questions. Negative answers are kept as well, and each row still gets its own message with its own name.

I leave the other three lookups beside allCertificate alone. They run once per import, not once per row, so they do not drive the growth. The comments around the duplicate test do need care, because they explain the behaviour in terms of addCertificateList. They should now describe the set, and the comment where the record is queued should say that its key is already registered, so nobody later moves the check or adds a second registration.

Tests should pin down the results, since timing assertions are brittle. I would cover a repeat within the sheet, a repeat of a stored certificate, a repeat whose first occurrence is invalid, two certificates that differ only in the letter case of the number, and a null date matching a null date. A sheet with several employees of one company outside the range should report every one of them, which shows that reusing an answer does not swallow messages. A wrong level on two rows should likewise be reported twice.

@@ -60,6 +60,70 @@
         public string PeopleRange { get; set; }
 
         /// <summary>
+        /// The three values that make two certificates duplicates of each other: account, first
+        /// issue date and certificate number. The year is not part of it. Strings are compared
+        /// ordinally, and two missing dates count as equal.
+        /// </summary>
+        private struct CertificateKey : IEquatable<CertificateKey>
+        {
+            private readonly string userName;
+            private readonly DateTime? initialDate;
+            private readonly string certificateNo;
+
+            public CertificateKey(string userName, DateTime? initialDate, string certificateNo)
+            {
+                this.userName = userName;
+                this.initialDate = initialDate;
+                this.certificateNo = certificateNo;
+            }
+
+            public bool Equals(CertificateKey other)
+            {
+                return userName == other.userName
+                    && initialDate == other.initialDate
+                    && certificateNo == other.certificateNo;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CertificateKey && Equals((CertificateKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // A missing date hashes to zero, in line with two missing dates being equal.
+                    int hash = userName == null ? 0 : userName.GetHashCode();
+                    hash = (hash * 397) ^ initialDate.GetHashCode();
+                    hash = (hash * 397) ^ (certificateNo == null ? 0 : certificateNo.GetHashCode());
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PeopleRange has authority over the company. Each company is asked about
+        /// once, and its answer is kept in checkedCompanies for the other rows of the import.
+        /// </summary>
+        private bool IsCompanyManaged(string company, Dictionary<string, bool> checkedCompanies)
+        {
+            // A dictionary cannot hold a null key, so a missing company is always asked directly.
+            if (company == null)
+            {
+                return NetTrmp.Common.BLL.Company.ManagementAuthority(PeopleRange, company);
+            }
+
+            bool isManaged;
+            if (!checkedCompanies.TryGetValue(company, out isManaged))
+            {
+                isManaged = NetTrmp.Common.BLL.Company.ManagementAuthority(PeopleRange, company);
+                checkedCompanies.Add(company, isManaged);
+            }
+            return isManaged;
+        }
+
+        /// <summary>
         /// Column headers for this sheet. These names differ from the Position sheet, for example
         /// 姓名 and 所属机构.
         /// </summary>
@@ -107,12 +171,28 @@
             // All existing certificates for the customer are fetched once before the loop, so the
             // per-row duplicate test runs in memory instead of querying once per row.
             var allCertificate = GQCertificateInfo.GetListBySearch(CustomerToken, null, null, null, DateTime.MinValue, DateTime.MinValue);
+            // Keys of every certificate a row can collide with, so that the duplicate test is one
+            // hash lookup per row instead of a scan of both lists.
+            var knownCertificates = new HashSet<CertificateKey>();
+            foreach (var certificate in allCertificate)
+            {
+                knownCertificates.Add(new CertificateKey(certificate.UserName, certificate.InitialDate, certificate.CertificateNo));
+            }
+            // addCertificateList is public and may already hold records when the loop starts.
+            foreach (var certificate in this.addCertificateList)
+            {
+                knownCertificates.Add(new CertificateKey(certificate.UserName, certificate.InitialDate, certificate.CertificateNo));
+            }
             // Loaded once per import and filtered by the YearInfo property, not by each row's
             // year.
             var allCertificateSpecial = CerticateSpecialWork.Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerticateSpecialWork>(CustomerToken, null, null, null, YearInfo, 0);
             var allWorkType = CerficateSpecialWorkType.Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerficateSpecialWorkType>(CustomerToken);
             // Reference list used to validate 证书等级. Matching is by exact Name.
             var skillTypeList = SkillType.Search<TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType>(CustomerToken, null, null, 0);
+            var skillTypeNames = new HashSet<string>(skillTypeList.Select(a => a.Name));
+            // Jurisdiction answers by company. They are kept for this one check only, so a change
+            // of authority is seen by the next import.
+            var checkedCompanies = new Dictionary<string, bool>();
             foreach (DataRow dr in DataInExcel.Rows)
             {
                 rowNum++;
@@ -258,7 +338,8 @@
                                 // The jurisdiction check uses the employee's own company, not the
                                 // organisation resolved from the cell above. When PeopleRange
                                 // equals that company, the row passes without this call.
-                                var isManagementAuthority = NetTrmp.Common.BLL.Company.ManagementAuthority(PeopleRange, model.Company);
+                                // Rows that share a company also share one answer.
+                                var isManagementAuthority = IsCompanyManaged(model.Company, checkedCompanies);
                                 if (!isManagementAuthority)
                                 {
                                     ShowError(rowNum - 2, string.Format("第" + rowNum + "行【{0}】未在当前人员的管辖范围，不可导入！", model.Name));
@@ -328,11 +409,11 @@
                 }
                 // A duplicate here means the same account, first issue date and certificate
                 // number, with no year involved. If the date failed to parse, initialDateAt is
-                // null and matches stored records whose date is null.
-                if (allCertificate.Exists(s => s.UserName == userName && s.InitialDate == initialDateAt && s.CertificateNo == certificateNo)
-                    || this.addCertificateList.Exists(s => s.UserName == userName && s.InitialDate == initialDateAt && s.CertificateNo == certificateNo))
-                {
-                    // addCertificateList holds every earlier row of this file, including rows that
+                // null and matches stored records whose date is null. Add returns false when the
+                // key is already known, and otherwise registers this row for the rows after it.
+                if (!knownCertificates.Add(new CertificateKey(userName, initialDateAt, certificateNo)))
+                {
+                    // knownCertificates covers every earlier row of this file, including rows that
                     // had other errors. A second row with the same account, date and number is
                     // therefore flagged even when the first row was invalid.
                     ShowError(rowNum - 2, "第" + rowNum + "行证书数据已存在，请检查！");
@@ -342,8 +423,7 @@
                 {
                     // The level is optional. A blank cell skips the check and is stored as empty,
                     // while a non-blank value must equal a Name exactly.
-                    var curCheckLevel = skillTypeList.Where(a => a.Name == level).FirstOrDefault();
-                    if(curCheckLevel == null)
+                    if (!skillTypeNames.Contains(level))
                     {
                         ShowError(rowNum - 2, "第" + rowNum + "行证书数据的证书等级内容不正确，请检查！");
                     }
@@ -386,7 +466,8 @@
                     Job = ""
                 };
                 // The record is queued whether or not this row reported errors, so the list holds
-                // one entry per data row.
+                // one entry per data row. Its key is already in knownCertificates, where the
+                // duplicate test above registered it.
                 this.addCertificateList.Add(addCertificate);
             }
             // The result is false if any row reported an error, even though every row was still
